When an arena model builder is filled a second time on the same instance, the new icons land beside the ones from the earlier build, so real and dummy icons pile up. A builder should be able to ask for a fresh start when it fills its lists, while builders that do not ask keep today's accumulating behaviour.

AddGamesToList splits the incoming icons by IsDummy and appends them to whatever the two lists already hold. That suits an instance that is built once. On a reused instance the lists describe every build so far, not the current one, and the comment on _games says outright that nothing clears it. RemoveGame takes out only single entries, so a subclass has no clean way to start over: both fields are private.

I want the choice to sit on the fill itself, as an optional argument that defaults to off. Clearing unconditionally would be shorter, but it changes results for any builder that fills its lists in several steps. A separate reset method would also work, yet a subclass would have to remember to pair it with the fill. ArenaModelBuilder and FavoritesArenaModelBuilder both call AddGamesToList(gameList) with one argument, so they keep compiling and keep accumulating until someone opts in.

Take a first call with real icon A and dummy D, then a second with real icon B and dummy E. Today the lists end as A, B and D, E. With replaceExisting set on the second call they end as B and E; with it left out they still end as A, B and D, E. An empty list with the option set leaves both lists empty, which is the right reading of a build that yields nothing.

The lists are emptied in place, because the fields are readonly and anyone holding a reference to one should see the new content. The one trap is passing the builder's own list as the argument: clearing would empty the input before it is read, so the comment has to warn about that. The remark on _games also stops being true and needs rewording. A test should pin down the two-call example with and without the option, checking real and dummy icons separately.

@@ -18,8 +18,8 @@
     {
         private readonly IGameIconViewModelBuilder _gameIconViewModelBuilder;
         /// <summary>
-        /// Real icons accumulate across builds on the same instance, and nothing here clears this
-        /// list. RemoveGame only takes out single entries.
+        /// Real icons accumulate across builds on the same instance unless a build asks
+        /// AddGamesToList to replace the existing entries. RemoveGame only takes out single entries.
         /// </summary>
         private readonly List<GameIconViewModel> _games;
         private readonly List<GameIconViewModel> _dummyGames;
@@ -68,11 +68,18 @@
         }
 
         /// <summary>
-        /// Icons are split by IsDummy and appended without clearing, so a second call on the same
-        /// instance adds its entries again.
+        /// Icons are split by IsDummy and appended. By default nothing is cleared, so a second call
+        /// on the same instance adds its entries again. With replaceExisting both lists are emptied
+        /// first and then hold only the given icons, so games must not be one of those lists.
         /// </summary>
-        protected void AddGamesToList(List<GameIconViewModel> games)
+        protected void AddGamesToList(List<GameIconViewModel> games, bool replaceExisting = false)
         {
+            if (replaceExisting)
+            {
+                _games.Clear();
+                _dummyGames.Clear();
+            }
+
             foreach (var game in games)
             {
                 if (!game.IsDummy)
